A sender cannot learn how many bytes a packet will take on the wire without calling Encode. Encode serializes the whole body first and only then checks the 900-byte snapshot budget or the 8192-byte overall cap. Code that decides how to split or trim snapshots must either hard-code per-record sizes taken from comments or encode and catch the exception.

The protocol should offer an exact length for any packet, computed from its contents alone. It must agree with what Encode writes. Encode's output, validation and exceptions must stay exactly as they are.

Today the sizes of each record exist only as prose. The comments speak of 25 header bytes for a snapshot, 139 per visual car, 116 and 343 for the two car state layouts, 23 bytes of controls, and a 1250-byte full roster. Nothing in code turns those numbers into a length. The only way to know whether a packet fits is to run Encode. Encode writes the whole body into a MemoryStream and then compares s.Length against MaximumUnreliableBytes for snapshots and MaximumBytes for everything. An oversized packet costs a full serialization plus an InvalidDataException. The snapshot transport probably works around this today: it splits visual cars into fixed chunks of VisualCarsPerPacket, a number worked out by hand from those comments.

I want a public method that returns the exact byte count Encode would produce, computed from counts and the Full flags alone. I am calling it EncodedLength. To keep it honest, the sizes become named private constants next to Magic: HeaderBytes 6, ControlsBytes 23, VisualStateBytes 116, FullStateBytes as VisualStateBytes plus 227, CarRecordBytes 23, PadRecordBytes 5, BallRecordBytes 48, RosterCarBytes 25 and RosterPadBytes 13. Each one follows from the Write helpers.

A snapshot car record is owner 8, object 8, preset 1, acknowledged 4, applied ticks 1 and the Full byte 1, which makes 23. A pad is a 4-byte cooldown plus a flag byte. A ball is an 8-byte id, three F3 values and a radius, which makes 48. A roster car is 8 + 8 + 1 + 8. A roster pad is a 12-byte position plus one flag byte.

The method adds HeaderBytes to a body computed by a switch over p.Kind. Hello adds 1. Input adds 9 for the generation and frame count, plus 5 + ControlsBytes for each frame. When Inputs is null, Encode substitutes a single frame, so the method counts one frame in that case too. Snapshot adds 19 for tick, revision, role, the unlimited byte and the car count. It then adds, per car, CarRecordBytes plus the full or visual state size, then the pad count byte with five bytes per pad, then the ball count byte with 48 per ball. Null arrays are treated as empty, the same way Encode does with ?? []. Roster adds 12 for revision, enabled, allow-reset, car count and pad count, plus its per-record sizes. The bodyless kinds and unknown kinds add nothing.

Checking this against the figures the comments already give: a Correction with one full car, 64 pads and three balls gives 6 + 19 + 366 + 1 + 320 + 1 + 144 = 857. That matches the comment in Encode. A Visuals packet with six cars gives 6 + 19 + 834 + 1 + 1 = 861, and with seven cars it gives 1000. Both match the VisualCarsPerPacket note, and a caller can now compare the results against MaximumUnreliableBytes directly. A full roster gives 6 + 12 + 400 + 832 = 1250. An Input packet with Inputs left null gives 6 + 9 + 28 = 43, and with six frames it gives 183.

The method deliberately does no validation. It returns a number for packets Encode would refuse, such as a Hello with preset 9 or a Visuals packet with twenty cars, because its purpose is to let a caller decide before building something Encode would reject. A null Roster yields just the header length instead of throwing. Encode remains the place that throws "Missing car roster." for that case.

I considered having Encode call the new method up front. It could pre-size the MemoryStream, or reject oversized snapshots before writing. Either option would change which failure a malformed packet reports. Today the role check and the per-car checks run before the budget check, the role check with its own message. Computing lengths first could also touch car elements before ValidSnapshot has a chance to refuse them. The task is to add a capability, not to change Encode's observable behaviour. So Encode keeps its post-write checks, and its summary keeps saying that oversized packets are serialized before rejection. The summary now also points to the way to avoid that cost.

The real risk is that the layout and the computed length drift apart when someone adds a field. To catch that, Encode gains a Debug.Assert that compares s.Length with EncodedLength(p) after the MaximumBytes check, just before returning. It only fires in debug builds and under tests. Release builds behave exactly as before, and the assert only sees packets that passed every check. This needs a using for System.Diagnostics, which the implicit usings of the project probably do not include. I also update the doc comments on the CarState and Controls writers so they name the constants that depend on their byte counts. Anyone changing those layouts then sees what else must move, along with the version byte.

Tests should pin EncodedLength(p) against Encode(p).Length for each kind. The worst-case Correction (857), six visual cars (861), a full roster (1250), a single-frame Input with null Inputs (43) and each bodyless kind (6) are the important cases. A test should also check that a seven-car Visuals packet reports 1000 without throwing, while Encode still throws for it. Existing assertions, including encoding duplicate-owner snapshots that the decoder then rejects, are untouched because Encode's checks and output do not change.

@@ -7,6 +7,7 @@
  * and the ValidInputs and ValidSnapshot rules, so any layout change must be made on both sides at
  * once.
  */
+using System.Diagnostics;
 using System.Linq;
 namespace BeetleballRocketCars;
 
@@ -28,6 +29,20 @@
     public const string Channel = "landavan.rocketcars.v5";
     private const uint Magic = 0x42524331;
     /// <summary>
+    /// Fixed sizes of the wire records, matching the Write helpers and the decoder's reads, used to
+    /// compute a packet's length without serializing it.
+    /// </summary>
+    private const int HeaderBytes = 6;
+    private const int ControlsBytes = 23;
+    private const int VisualStateBytes = 116;
+    private const int FullStateBytes = VisualStateBytes + 227;
+    // Owner, object id, preset, acknowledged sequence, applied ticks and the Full byte.
+    private const int CarRecordBytes = 23;
+    private const int PadRecordBytes = 5;
+    private const int BallRecordBytes = 48;
+    private const int RosterCarBytes = 25;
+    private const int RosterPadBytes = 13;
+    /// <summary>
     /// Compares sequences across wraparound by reading the unsigned difference as signed, so
     /// incoming counts as newer when it is less than 2^31 ahead. For example, incoming 1 against
     /// previous 0xFFFFFFFF gives 2, which is newer, while equal values give 0, which is not.
@@ -38,7 +53,8 @@
     /// <summary>
     /// Fails by throwing InvalidDataException, unlike TryDecode. Both size limits are checked
     /// against the stream after the body is written, so an oversized packet is fully serialized
-    /// before it is rejected.
+    /// before it is rejected. Callers that want to avoid that cost can ask EncodedLength first,
+    /// which gives the same count from the packet alone.
     /// </summary>
     public static byte[] Encode(Packet p)
     {
@@ -163,9 +179,30 @@
         // 64 pads needs only 1250 bytes.
         if (s.Length > MaximumBytes)
             throw new InvalidDataException();
+        Debug.Assert(s.Length == EncodedLength(p), "EncodedLength disagrees with the written layout.");
 
         return s.ToArray();
     }
+
+    /// <summary>
+    /// Returns the exact number of bytes Encode produces for p, computed from the counts alone
+    /// without serializing or validating anything. A packet Encode would refuse still gets a
+    /// length, so callers can test it against MaximumUnreliableBytes or MaximumBytes beforehand.
+    /// </summary>
+    public static int EncodedLength(Packet p) => HeaderBytes + p.Kind switch
+    {
+        PacketKind.Hello => 1,
+        // Encode substitutes a single frame when Inputs is null.
+        PacketKind.Input => 9 + (p.Inputs?.Length ?? 1) * (5 + ControlsBytes),
+        PacketKind.Snapshot => 19
+            + (p.Cars ?? []).Sum(c => CarRecordBytes + (c.Full ? FullStateBytes : VisualStateBytes))
+            + 1 + (p.Pads?.Length ?? 0) * PadRecordBytes
+            + 1 + (p.Balls?.Length ?? 0) * BallRecordBytes,
+        PacketKind.Roster => p.Roster is { } r
+            ? 12 + r.Cars.Length * RosterCarBytes + r.Pads.Length * RosterPadBytes
+            : 0,
+        _ => 0
+    };
 
     /// <summary>
     /// Returns false with a null result on a bad length, magic or version, or an unknown kind. It
@@ -344,7 +381,8 @@
     }
     /// <summary>
     /// The field order must match ReadCar and ReadVisual exactly. The visual part is 116 bytes, and
-    /// a full state adds 227 more.
+    /// a full state adds 227 more. VisualStateBytes and FullStateBytes hold those sizes for
+    /// EncodedLength, so a field change must update them as well.
     /// </summary>
     private static void Write(BinaryWriter w, CarState s, bool full)
     {
@@ -392,7 +430,7 @@
         };
     /// <summary>
     /// Writes five floats and then three bytes, 23 bytes in all, in the order ReadControls reads
-    /// them.
+    /// them. ControlsBytes holds that size for EncodedLength.
     /// </summary>
     private static void Write(BinaryWriter w, Controls c)
     {
